On Windows, telling a running builder to reload its files does not work. The notification only knows how to reach windows through an X display, so on a Windows machine without the X client library the call fails with an exception instead of posting anything.

Make the same call work on Windows: every top-level Windows Forms window whose title contains the given text should receive the message. Unrelated programs whose title happens to match, such as an open folder window, must not receive it. Behaviour under Mono on an X display stays as it is, and callers need no change.

FindWindowsWithText is how a finished install or uninstall reaches a builder that is already open. Its comment promises a message to every top-level window whose title contains the text, so that the builder reloads its files. The body starts straight away with XOpenDisplay(null), and there is no check of the platform before it. The only route to another window is therefore libX11, the library that the imports at the end of the class name.

On Windows that library is normally absent. The runtime resolves an import when it is first called, so the class loads without trouble and the failure appears only at XOpenDisplay, as a DllNotFoundException. The check for a zero display right after it does not help, because the exception comes before there is any return value to compare. The check covers a missing X server, not a missing library.

EcatMain calls FindWindowsWithText("ECAT Builder", 1229u), probably once the description files are in place. If so, the exception lands at the end of work that has already succeeded, which is a bad moment: the files are there, the open builder does not know it, and the user sees an error. Whether something further up catches it still has to be checked, but even a caught exception leaves the builder stale.

The smallest remedy would be to catch DllNotFoundException and return quietly. I reject that, since it hides the failure and the builder still shows old files. Splitting Base into one subclass per platform is too heavy, because EcatMain and EipMain already derive from it by file type and a second axis of inheritance would multiply them. A choice inside the one protected method keeps its signature and leaves both subclasses alone.

So FindWindowsWithText becomes a small switch on Environment.OSVersion.Platform. Win32NT goes to PostToDesktop and everything else goes to PostToDisplay, which takes over the present X body. I test for Win32NT rather than for Unix so that every other platform value keeps the route it has today. Mono running on Windows also reports Win32NT, and there its Windows Forms uses real desktop windows, so the new route is right for it too.

PostToDesktop uses EnumWindows, which visits the top-level windows and nothing below them. That fits the promise in the comment without a recursive walk. The callback always returns true, so the enumeration goes on after a match and two open builders both get the message. The call is synchronous, so the delegate stays alive for as long as native code needs it and no field has to hold it.

The part that needs care is who receives the message. On the X side it travels under the _SWF_PostMessageAtom type, which means something only to Mono's Windows Forms. A plain PostMessage has no such marker. The value 1229 is 1024 plus 205, so it lies in the range that each window class defines for itself, and an unrelated program could read it as a command of its own. An installation folder open in the file explorer can easily carry the same title as the builder.

I therefore ask for the window class as well. Windows Forms registers its window classes under names that begin with WindowsForms, and IsWindowsFormsWindow compares just that prefix, ordinally, because the rest of the name varies between runtimes and processes. This assumes the builder is a Windows Forms program on Windows too. The existing comment, which relies on Mono turning the event back into a window message, makes that very probable, but it deserves a check against a real builder.

Take a Windows machine with a builder titled "ECAT Builder - Line1" and the call with "ECAT Builder" and 1229. Under the present lines XOpenDisplay throws and nothing is posted. Under the new ones the class name starts with WindowsForms, the title contains the text, and the window gets message 1229 with both parameters zero. A folder window titled "ECAT Builder" has a class such as CabinetWClass, fails the prefix test and gets nothing. With no builder running, the enumeration simply ends and the method returns.

A window can close between being enumerated and being asked for its title. GetWindowTextLength then returns 0, the buffer has room for the terminator only, and the title comes out empty, so the window does not match a real search text. If it closes just before PostMessage, that call returns false, which I ignore: the notification is best effort, and a builder that has gone will read the files when it next starts. The text functions are imported with the Unicode character set so that a title with accented characters survives.

One name has to follow. PostToWindows meant the windows of the display, but beside a branch for the Windows platform it reads as though it were that branch. I rename it to PostToChildren, which says what the recursive step does, and adjust its first call and its call to itself. It is private, so no other class can depend on it. The comment on the public behaviour now names both routes, and the explanation of the ClientMessage moves to PostToDisplay, where it still holds.

Testing needs real windows. On Windows I would open two forms whose titles contain a unique text and one whose title does not, make the call through a small subclass, and check that exactly the first two receive the number once each. A native window with a matching title should receive nothing. On an X display the same test with the two forms pins down that the existing route still delivers, and with no display available the call should still return quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
@@ -33,23 +34,39 @@
 
         /// <summary>
         /// Posts message msg to every top-level window whose title contains title, so a running
-        /// builder reloads its files. The windows are looked up on the X display that Mono's
-        /// Windows Forms draws on, and the message goes as the ClientMessage that Mono turns back
-        /// into a window message for the window's client area.
+        /// builder reloads its files. On Windows the windows of the desktop are searched, elsewhere
+        /// those of the X display.
         /// </summary>
         protected void FindWindowsWithText(string title, uint msg)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                PostToDesktop(title, msg);
+            }
+            else
+            {
+                PostToDisplay(title, msg);
+            }
+        }
+
+        /// <summary>
+        /// Looks the windows up on the X display that Mono's Windows Forms draws on. The message
+        /// goes as the ClientMessage that Mono turns back into a window message for the window's
+        /// client area.
+        /// </summary>
+        private static void PostToDisplay(string title, uint msg)
         {
             IntPtr display = XOpenDisplay(null);
             if (display == IntPtr.Zero)
             {
                 return;
             }
-            PostToWindows(display, XDefaultRootWindow(display), title, XInternAtom(display, "_SWF_PostMessageAtom", false), msg);
+            PostToChildren(display, XDefaultRootWindow(display), title, XInternAtom(display, "_SWF_PostMessageAtom", false), msg);
             XFlush(display);
             XCloseDisplay(display);
         }
 
-        private static void PostToWindows(IntPtr display, IntPtr window, string title, IntPtr postAtom, uint msg)
+        private static void PostToChildren(IntPtr display, IntPtr window, string title, IntPtr postAtom, uint msg)
         {
             foreach (IntPtr child in GetChildren(display, window))
             {
@@ -65,7 +82,7 @@
                         XSendEvent(display, child, false, IntPtr.Zero, ref message);
                     }
                 }
-                PostToWindows(display, child, title, postAtom, msg);
+                PostToChildren(display, child, title, postAtom, msg);
             }
         }
 
@@ -81,6 +98,37 @@
             Marshal.Copy(children, list, 0, count);
             XFree(children);
             return list;
+        }
+
+        /// <summary>
+        /// Looks the windows up on the Windows desktop. Only Windows Forms windows get the message,
+        /// because its number can mean something else to another program whose title happens to
+        /// match, such as a folder window.
+        /// </summary>
+        private static void PostToDesktop(string title, uint msg)
+        {
+            EnumWindows((window, param) =>
+            {
+                if (IsWindowsFormsWindow(window) && GetWindowTitle(window).Contains(title))
+                {
+                    PostMessage(window, msg, IntPtr.Zero, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        private static bool IsWindowsFormsWindow(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString().StartsWith("WindowsForms", StringComparison.Ordinal);
+        }
+
+        private static string GetWindowTitle(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -114,5 +162,18 @@
         private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr eventMask, ref XClientMessageEvent sendEvent);
         [DllImport("libX11")]
         private static extern int XFlush(IntPtr display);
+
+        private delegate bool EnumWindowsCallback(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr param);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr window, uint msg, IntPtr wParam, IntPtr lParam);
     }
 }
